The browser-script waits in the helper that opens Portal Settings in NullableBoolEditorTest are hard to read. Each of the three waits (overlay gone, link present, editor image source) repeats the same handling for a driver that may not run script, and the one line that matters is buried inside it. Please have that handling stated once, so each wait shows only what it asks of the page. The test must behave as it does now: same scripts, same order, same polling on a missing result, same assertions and messages.

There are three places where this code polls the browser by running a script, and all three have the same shape. Each passes UntilWithoutTimeout a lambda that casts d to IJavaScriptExecutor with as, checks the result against null, runs one script inside the if, and falls through to a final return null. Only the script and the small step that turns its result into a value differ. The cast, the check and the fallback are copied word for word.

That copying has a cost beyond length. The image source wait needs one expression, yet it takes a full lambda body around it. In the overlay wait there are two different return null statements, one meaning that an overlay is still there and one meaning that the driver cannot run script, and the comment above has to explain both. Someone changing how a script wait treats an unsuitable driver would have to find and alter three copies, and missing one would leave the waits quietly inconsistent.

I want one private generic method, WaitForScriptResult, that owns the cast and the null fallback and hands the executor to a delegate. Each call site then supplies only its script and conversion. The method needs a class constraint on T, because null is the signal for no result yet and the conditional expression has to be able to yield it. The three uses ask for string, IWebElement and string, so the constraint costs nothing. I keep the explicit type arguments at the calls, as the present waits have them.

The simpler-looking route is to use the driver parameter, which the same method already uses for its plain ExecuteScript calls, and drop the cast altogether. I decide against it because it changes what the polling depends on: today each poll works on the d that the wait supplies, and a driver without script support gives null instead of a failure to compile or run. Passing a bare script string to a shared method is also tempting, but the overlay wait has to convert a count and map it to a marker, so it would need a second variant. A delegate covers all three.

Values make the equivalence easy to check. If the overlay script reports 2, the present lambda converts it, sees that it is not zero and returns null; the new lambda returns null from its conditional, and the shared method passes that on. If the script reports 0, both give "overlayDeleted", so isOverlayAbsent is non-null and the assertion passes. For the link, when no anchor has the text Portal Settings, the script gives null, the cast to IWebElement leaves it null, and that null reaches the wait in both forms.

The timing of the script calls matters more than the tidiness. The delegate has to be invoked inside the lambda given to UntilWithoutTimeout, so that the page is queried afresh on every poll. If the script ran once before the wait, a link that appears late would never be seen. Keeping the call inside also means that an exception from ExecuteScript, or from a wrong cast, still arises within the polling, so whatever the wait does with exceptions should be unaffected. I have not confirmed what that handling is, and this approach does not rely on it.

The comment over the overlay wait needs to change with the code, since its lambda no longer decides what happens when the driver cannot run script. That sentence belongs with the shared method. The comment about the Portal Settings filter still holds and only moves above the statement. The neighbouring ExecuteScript calls for the other settings links are not waits, so I leave them alone, along with the line that looks up searchIcon.

No new test case is called for, because this is test code whose outcome should not move. What has to stay pinned is already asserted: the overlay message and the missing link message next to the waits, and the image source in the caller, after the save. All of those remain as they are. The useful check is to run this fixture against a configured browser, ideally with a dialog overlay still closing when the first wait starts, so that the null result is exercised as well as the immediate success.

@@ -69,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Polls until the given script-based read yields a non-null result. A driver that cannot
+		/// run script counts as having no result yet.
+		/// </summary>
+		private T WaitForScriptResult<T>(WebDriverWait waitableDriver, Func<IJavaScriptExecutor, T> readResult) where T : class
+		{
+			return waitableDriver.UntilWithoutTimeout<T>((d) =>
+			{
+				IJavaScriptExecutor javaScript = d as IJavaScriptExecutor;
+				return javaScript != null ? readResult(javaScript) : null;
+			});
+		}
+
+		/// <summary>
 		/// Finds the and click the portal settings.
 		/// </summary>
 		/// <param name="waitableDriver">The waitable driver.</param>
@@ -83,36 +96,19 @@
 			driver.ExecuteScript("$('table[id^=reportGrid_] a').filter(function(){return $.trim($(this).html())=='CMS Settings'})[0]");
 			driver.ExecuteScript("$('table[id^=reportGrid_] a').filter(function(){return $.trim($(this).html())=='Facebook Settings'})[0]");
 			// Polls until no dialog overlay div remains. The lambda returns null while the count
-			// is non-zero or the driver cannot run script, and returns a marker string once the
-			// count is zero, so a non-null result means the overlay has cleared.
-			object isOverlayAbsent = waitableDriver.UntilWithoutTimeout<string>((d) =>
+			// is non-zero and a marker string once it is zero, so a non-null result means the
+			// overlay has cleared.
+			object isOverlayAbsent = this.WaitForScriptResult<string>(waitableDriver, (javaScript) =>
 			{
-				IJavaScriptExecutor javaScript = d as IJavaScriptExecutor;
-				if (javaScript != null)
-				{
-					int count = Convert.ToInt32(javaScript.ExecuteScript("return $('div.ui-dialog-content-overlay').length"));
-					if (count != 0)
-						return null;
-					else
-						return "overlayDeleted";
-				}
-				return null;
+				int count = Convert.ToInt32(javaScript.ExecuteScript("return $('div.ui-dialog-content-overlay').length"));
+				return count != 0 ? null : "overlayDeleted";
 			});
 			FrameworkUnitTestAssertion.AssertNotNull(isOverlayAbsent, "Unable to click on portal settings link because overlay is present.");
-			IWebElement portalSettings = waitableDriver.UntilWithoutTimeout<IWebElement>((d) =>
-			{
-				IJavaScriptExecutor javaScript = d as IJavaScriptExecutor;
-				if (javaScript != null)
-				{
-					// The filter keeps only report-grid anchors whose trimmed inner HTML is
-					// exactly 'Portal Settings'. If there is none, [0] is undefined, the script
-					// returns null, and the wait keeps polling.
-					IWebElement portalSetting = (IWebElement)javaScript.ExecuteScript("return $('table[id^=reportGrid_] a').filter(function(){return $.trim($(this).html())=='Portal Settings'})[0]");
-					
-					return portalSetting;
-				}
-				return null;
-			});
+			// The filter keeps only report-grid anchors whose trimmed inner HTML is
+			// exactly 'Portal Settings'. If there is none, [0] is undefined, the script
+			// returns null, and the wait keeps polling.
+			IWebElement portalSettings = this.WaitForScriptResult<IWebElement>(waitableDriver, (javaScript) =>
+				(IWebElement)javaScript.ExecuteScript("return $('table[id^=reportGrid_] a').filter(function(){return $.trim($(this).html())=='Portal Settings'})[0]"));
 			FrameworkUnitTestAssertion.AssertNotNull(portalSettings, "Unable to find portal setting link.");
 			portalSettings.Click();
 			FrameworkUnitTestAssertion.AssertNotNull(portalSettings, "Portal settings missing");
@@ -132,15 +128,8 @@
 			// the blank image path.
 			searchBox.SendKeys("wizard");
 			IWebElement searchIcon = waitableDriver.GetElementByCssSelector("input[id^=PropertyGridSearchIcon_]", false);
-			string searchImageSearch = waitableDriver.UntilWithoutTimeout<string>((d) =>
-			{
-				IJavaScriptExecutor javaScript = d as IJavaScriptExecutor;
-				if (javaScript != null)
-				{
-					return (string)javaScript.ExecuteScript("return $('img[id^=tristateBox_]').attr('src')");
-				}
-				return null;
-			});
+			string searchImageSearch = this.WaitForScriptResult<string>(waitableDriver, (javaScript) =>
+				(string)javaScript.ExecuteScript("return $('img[id^=tristateBox_]').attr('src')"));
 			return searchImageSearch;
 		}
 
